A shot in Ruka_Controller should be decided when the player lets go of the button. Today the drag is measured 0.12 s later, so moving the mouse or pressing again in that gap changes the force, cancels a good shot, or lets a wrong-way drag fire. A release in the wrong direction also leaves the arm frozen until the next press. Direction, drag length and arm angle should all be those of the release, whatever the mouse does afterwards, and a refused release should leave the arm free to keep following the mouse. The 0.12 s wait stays.

On release the present code checks that default_strela is loaded, sets rotate_stat to false to freeze the arm, and schedules Start_Send_Fire after 0.12 s. Nothing about the drag is kept at that moment. Start_Send_Fire then reads Input.mousePosition afresh, for the direction test and again for dist_add_force, and compares it with start_pos_1, a field that any new press overwrites. So the shot depends on where the mouse happens to be 0.12 s after the player has finished, and the summary above the method says as much.

Take the left archer with a press at (0, 0) and a release at (-1.5, 0). The player expects a drag of 1.5, which the comment on force equates to 1500. If the mouse drifts back to (-0.5, 0) before the callback, the present lines measure 0.5 and the force is 500. If it drifts to (0.3, 0), the direction test returns early and there is no shot at all. The reverse also happens: a release at (0.4, 0), which is wrong for this archer, fires with 1000 if the mouse has reached (-1, 0) in time.

A quick second press is worse. It moves start_pos_1 to the current mouse position, so with a still mouse the distance is 0 and the arrow is spent with no force. The press also sets rotate_stat to true, which lets the arm turn again while the first shot is waiting, and the launch goes along transform.right as it stands when the callback runs.

The early return has a second effect. The release has already set rotate_stat to false, and a refused shot leaves Start_Send_Fire before anything sets it back. The arm then stays still until the next press. That is probably why the press sets the flag at all: it covers for a freeze that should not have outlived the refusal.

I settle the shot in the release branch. It reads the mouse position once, asks Is_Wrong_Way whether that point lies on the wrong side of start_pos_1, and only then freezes the arm and schedules the launch. The drag length goes into a local that the callback captures, so each scheduled shot owns its value. In the examples above, the release at (-1.5, 0) gives 1500 wherever the mouse goes next, and the release at (0.4, 0) schedules nothing and never freezes the arm. Measuring inside the callback from copied positions would also fix the force, but a refused release would then still freeze the arm for 0.12 s, and its callback could unfreeze it while a later, valid shot was waiting.

With refusals out of the way, the press no longer needs to touch rotate_stat, and it must not, or the arm would move under a waiting shot. The callback becomes the one place that sets it back to true, before the null check, so the arm is released even when the arrow is gone by then. Two valid releases inside one delay still behave well: the first callback fires, and the second finds no arrow. The cost is that the arm now relies on that callback running. If other code kills all tweens during those 0.12 s, a press would no longer free it, so that still has to be checked.

The direction rule keeps its strict comparisons, so a drag with equal x is still accepted for either archer. It still depends on I_am.name being exactly Archer_Left_Full, and Game_Controller gives the archer its prefab's name for that purpose. I leave the comparisons that drive schit alone, since they follow the live mouse during the drag, and only correct the comment that says who does the refusing.

A test should pin four things: moving the mouse after release does not alter the force; a second press within the delay alters neither force nor arm angle; a wrong-way release never fires, even if the mouse crosses back; and after such a release the arm keeps following the mouse without another press.

@@ -93,7 +93,8 @@
         {
             start_pos_1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-            rotate_stat = true;
+            // rotate_stat is left alone here, so a press during the delay cannot turn the arm under
+            // a shot that is already waiting.
             
             stat_shit = true;
 
@@ -101,16 +102,23 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            // The shot is settled here. Mouse moves and presses during the delay do not change it.
+            Vector3 release_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
             // rotate_stat false freezes the arm during the delay. The null check is repeated
             // inside the callback because an earlier scheduled shot may already have cleared
             // default_strela.
-            if (default_strela != null)
-            {
+            if (default_strela != null && !Is_Wrong_Way(release_pos))
+            {
+                float drag_length = Vector3.Distance(start_pos_1, release_pos);
+
                 rotate_stat = false;
 
                 DOVirtual.DelayedCall(0.12f, () => {
 
-                    if (default_strela != null) Start_Send_Fire();
+                    rotate_stat = true;
+
+                    if (default_strela != null) Start_Send_Fire(drag_length);
 
                 });
             }
@@ -122,7 +130,7 @@
 
         }
 
-        // schit is shown in exactly the cases where Start_Send_Fire would refuse to fire. For the
+        // schit is shown in exactly the cases where Is_Wrong_Way refuses a release. For the
         // left archer that means the mouse is right of the start point, and for any other archer
         // the mouse is left of it.
         if (I_am.name == "Archer_Left_Full")
@@ -179,31 +187,23 @@
     }
 
     /// <summary>
-    /// Direction is checked again with the mouse position at fire time, not at release.
-    /// </summary>
-    private void Start_Send_Fire()
-    {
-        if (I_am.name == "Archer_Left_Full")
-        {
-            if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x > start_pos_1.x)
-            {
-
-                return;
-            }
-        }
-        else
-        {
-            if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x < start_pos_1.x)
-            {
-
-                return;
-            }
-        }    
-        
-
+    /// True when pos lies on the side of the drag start point where this archer cannot shoot.
+    /// </summary>
+    private bool Is_Wrong_Way(Vector3 pos)
+    {
+        if (I_am.name == "Archer_Left_Full") return pos.x > start_pos_1.x;
+
+        return pos.x < start_pos_1.x;
+    }
+
+    /// <summary>
+    /// Direction and drag length are both taken at release, so the mouse is not read here.
+    /// </summary>
+    private void Start_Send_Fire(float drag_length)
+    {
         GetComponent<AudioSource>().PlayOneShot(fire);
 
-        dist_add_force = Vector3.Distance(start_pos_1, Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        dist_add_force = drag_length;
 
         // For example, a drag of 1.5 world units gives a force of 1500, applied once along
         // transform.right.
@@ -225,8 +225,6 @@
         MultiplayerController.Instance.Fire_strela(angle_fin, dist_add_force, force_vect.x, force_vect.y);
         Game_Controller.Instance.Start_Turn(false);
 
-        rotate_stat = true;
-
         DOVirtual.DelayedCall(0.3f, () => {
 
             Create_new_Strela();
